The opponent's laser wheel makes the same sound whether it slides out or pulls back in, because only one clip is ever played. Players cannot tell by ear whether the laser is about to threaten them or has just been blocked. Let designers give each direction its own sound, including when an obstacle forces the retraction. Wheels set up without the new sounds must sound as they do now.

PlayAudio checks that there is an enabled audio source and calls audio.Play(), so whatever clip sits on the source is what the player hears. It takes no argument and looks at no state, so a laser sliding out and a laser pulling in sound identical. For the player on the receiving end, these two movements mean opposite things, and the sound is a natural place to tell them apart.

I want two optional clips next to laserRadar and laserGeo, and PlayAudio should choose between them. The direction does not need to be passed in: the laser heads out exactly when it is wanted and nothing blocks it, which is showLaser && colliderDetected <= 0. Passing a flag from every caller would spread the same decision over the class and make it easy for one of them to disagree with the fields. Deriving it in one place keeps the callers as they are, provided the fields are up to date when the sound starts.

That proviso fails in OnTriggerStay. On first contact with a Ready laser it plays the audio and enables the animator, and only afterwards sets colliderDetected to 0.5f. Take showLaser true and colliderDetected at 0 when a wall touches the wheel: today the single clip plays, which is harmless, but the derived direction would read as going out while the laser is retracting. So the timer has to be renewed before the sound. I do not want to move it above laserRadar.ColliderDetected(), because the radar may well read the blocked state during that call. Instead I remember whether this is the first contact, let the radar react, set the timer, and then start the sound and animation. With the same input the timer is now 0.5 when PlayAudio runs, so the retract clip is chosen. Later contacts, with the radar collider already disabled, still only renew the timer.

The other edge case is a half-filled setup. If only one clip were assigned and I wrote it to audio.clip, the source's own clip would be overwritten and the opposite direction would have nothing correct to return to. Remembering the original clip is possible, but it raises the question of when to capture it, since the source could be added or given its clip after this component wakes. Requiring both clips is simpler and predictable: with either one empty, audio.clip is never touched and the source plays its own clip as today. The field comment should say so.

A test should pin down three things: with both clips set, showing a hidden, unblocked laser selects the outgoing clip; hiding it, or touching a Ready laser with a solid collider, selects the incoming one; and with one or no clip set, audio.clip stays what it was. The contact case matters most, because it depends on the order inside OnTriggerStay. The new fields default to empty, so code that builds the control and only sets laserGeo and laserRadar keeps its current sound.

@@ -6,6 +6,11 @@
 public class MultiplayerLaserWheelControl : MonoBehaviour {
 	public MultiplayerLaserWheelRadarTrigger laserRadar;
 	public Transform laserGeo;
+	
+	// Optional sounds for each direction. Both are needed; if either is empty the clip of the
+	// audio source is used for both movements.
+	public AudioClip goingOutClip;
+	public AudioClip goingInClip;
 	
 	private bool showLaser;
 	private Animator myAnim;
@@ -119,27 +124,37 @@
 		// Only solid colliders block; triggers are ignored.
 		if (!other.isTrigger) {
 			//If detect any collider
-			if (laserRadar.collider.enabled) {
+			bool firstContact = laserRadar.collider.enabled;
+			if (firstContact) {
 				//Disable the detection to not check it anymore
 				laserRadar.collider.enabled = false;
 				//Send to the laser collider detection the function to calculate a new position
 				laserRadar.ColliderDetected();
-				
-				//If the laser is active, play audio
-				if (laserState == LaserWheelControl.LaserStates.Ready) {
-					PlayAudio();
-					myAnim.enabled = true;
-				}
 			}
 			
-			// Each contact renews the half-second block.
+			// Each contact renews the half-second block. This comes before the audio, which
+			// needs to know that the laser is blocked.
 			colliderDetected = 0.5f;
+			
+			//If the laser is active, play audio
+			if (firstContact && laserState == LaserWheelControl.LaserStates.Ready) {
+				PlayAudio();
+				myAnim.enabled = true;
+			}
 		}
 	}
 	#endregion
 	
+	/// <summary>
+	/// Plays the sound of the movement that is starting.
+	/// </summary>
 	private void PlayAudio () {
 		if (audio && audio.enabled) {
+			if (goingOutClip && goingInClip) {
+				// The laser heads out only while it is wanted and nothing blocks it.
+				bool goingOut = showLaser && colliderDetected <= 0;
+				audio.clip = goingOut ? goingOutClip : goingInClip;
+			}
 			audio.Play();
 		}
 	}
